DungeonsCommand carries out each dungeon entry request and then forgets it. A result screen that offers "again" must therefore keep or rebuild the request itself, for every kind of entry.

Senders should be able to send the type "DUNGEONS_REPEAT_ENTER", with no body, to send the last entry request again, whichever kind it was. With nothing to repeat, it does nothing. Moving on to the next chonglou drops the remembered entry, and a floor reset drops a remembered floor entry. Views need to know beforehand whether a repeat is possible, and session-ending code needs a way to clear it. Existing requests behave as before.

The command is a pure router today. A notification arrives, its type selects a case, the body goes to one proxy method, and nothing about the request survives the call. That is enough while the sender still holds the request, but it leaves no place that knows what the player entered last. An entry may be a floor request, a string for DUNGEONS_ENTER, a transfer request, a boss home request, or an untyped body for the encounter, golden mine and PK cases, so a general "again" button has to know all of those shapes.

The need shows on the calling side. EndComputPlane, for one, sends "DUNGEONS_FLOOR_ENTER" with a request of its own, so an end screen already takes on the job of producing an entry request. Every entry passes through this command, whichever view it starts from, so this is the one spot where "the last entry" can be known without teaching each view about the others.

I keep two values, the type and the body of the last entry, and add one type that sends them again. The type is a constant on the command, REPEAT_ENTER with the value "DUNGEONS_REPEAT_ENTER", because the other type names live in DungeonsNotes and this change stays within the command. Callers already write the type as a plain string literal, so where the constant is declared makes no practical difference to them. It has to be a const, since a case label needs one.

The two fields are static. PureMVC's controller normally creates a new command object for each notification, so an instance field would be empty again by the time the repeat arrives. The price is that the values outlive the registration of the command, and would even outlive a switch of character within the same run. That is why ForgetEnter is public: whatever ends a session can call it. DungeonsModule removes this command by name, so it is probably the natural caller, but hooking that up is a separate step.

For the repeat itself I considered storing a delegate per entry, or calling Execute directly with a new notification. Sending through the Facade under NAME is simpler and follows the path every view uses, so the repeated request reaches the same case, the same cast and the same proxy method as the first time. It cannot loop either, because REPEAT_ENTER is never itself remembered: the stored type is always one of the seven entry types.

The remembering happens after the proxy call in each entry case. The order matters where the case uses a direct cast. If DUNGEONS_TRANS arrives with a body of the wrong type, the cast throws before RememberEnter runs, and the previous good entry stays in place. Remembering first would store a request that throws again on every repeat. The two cases that use `as` do not throw at the cast, so they store whatever body was sent, and a repeat hands the proxy the same thing it got before.

I store notification.Body as it came, by reference. Copying it would need knowledge of each request class, and the command has no such knowledge for the untyped bodies. A sender that changed its request object after sending it would therefore change the repeat too. I expect senders to build a new object for each request, though that is an inference and worth a look when a view starts using the feature.

DUNGEONS_QUIT must leave the remembered entry alone. Leaving and then going in again is the most likely use of the feature, so clearing on quit would defeat it. I put a comment on that case, because the next reader may well think the missing call is an oversight.

DUNGEONS_ENTER_NEXT_CHONGLOU is different. It moves the player on and carries no body, so the command does not learn where the player ends up. If the old entry stayed, a repeat would send the player back to a place that is no longer the last one. Remembering the "next" request instead would be worse, since each repeat would then advance again. Forgetting is the honest answer: the repeat is unavailable until the next entry that names its target.

The two floor resets need a narrower rule. After DUNGEONS_FLOOR_RESET or DUNGEONS_VIP_RESET_FLOOR a remembered floor request probably points at a floor the player has to reach again, so it should go. A remembered boss home or encounter entry has nothing to do with floors, and there is no reason to lose it. ForgetFloorEnter therefore clears only when the stored type is DUNGEONS_FLOOR_ENTER. The server may still refuse a reset or a move to the next chonglou, in which case the entry is dropped needlessly; the cost is one missing shortcut, not a wrong request.

Golden mine and PK are remembered as well, although their proxy methods are named as help calls. Their types say ENTER, and leaving them out would make a repeat after a PK quietly send an older, unrelated dungeon request. Whether the server accepts a second identical request is its own decision, exactly as it is when a view sends the same request twice.

To take a concrete sequence: a view sends "DUNGEONS_FLOOR_ENTER" with request R, then "DUNGEONS_QUIT", then "DUNGEONS_REPEAT_ENTER" with null. Under the present lines the third notification matches no case and nothing happens. Under the new ones the stored pair is the floor type and R, so the command sends that pair again and EnterFloorDungeons receives R a second time. If "DUNGEONS_ENTER_NEXT_CHONGLOU" comes in place of the quit, the pair is cleared, CanRepeatEnter is false and the third notification does nothing.

The silent result for an empty memory fits how an unknown type is treated, and it is why CanRepeatEnter exists: a view can hide or disable its button and need not offer something that does nothing. The property only asks whether a type is stored. It does not look at the body, because a null body is still a request that was sent and can be sent again.

Tests should pin down that each of the seven entry types is repeated with its own type and the same body object, that a quit in between changes nothing, and that moving on to the next chonglou clears any kind of entry. Both resets should clear a floor entry and keep a boss home one. A badly typed DUNGEONS_TRANS body should leave the previous entry repeatable, and a repeat after ForgetEnter should reach no proxy method. Because the state is static, each test has to call ForgetEnter first, or an earlier case will leak into it. The file's opening comment says the command does nothing but route, so it has to change too.

@@ -1,8 +1,10 @@
 /*
- * Routes every dungeon request to the registered DungeonsProxy and does nothing else itself.
+ * Routes every dungeon request to the registered DungeonsProxy. The only thing it keeps itself is
+ * the last entry request, so that a sender can ask for the same entry again with REPEAT_ENTER.
  * Senders call SendNotification with this command's NAME as the name, a request object or int as
  * the body, and a DungeonsNotes constant as the type, so the type string picks the action. Each
- * case hands the body to one proxy method. The proxy is looked up on every execution, so
+ * DungeonsNotes case hands the body to one proxy method; REPEAT_ENTER, which is declared here,
+ * sends the remembered request through this command again. The proxy is looked up on every execution, so
  * DungeonsModule must register the proxy before any of these notifications are sent.
  */
 using System;
@@ -20,6 +22,37 @@
     /// files addresses it.
     /// </summary>
     public static new string NAME = "DungeonsCommand";
+
+    /// <summary>
+    /// Notification type that sends the last entry request again, whichever kind of entry it was.
+    /// The body is not used. Nothing happens when there is no entry to repeat.
+    /// </summary>
+    public const string REPEAT_ENTER = "DUNGEONS_REPEAT_ENTER";
+
+    // Type and body of the last entry request. Static, because a new command object is created for
+    // every notification. The type is null while there is nothing to repeat.
+    private static string s_lastEnterType = null;
+    private static object s_lastEnterBody = null;
+
+    /// <summary>
+    /// True when REPEAT_ENTER has an entry request to send. Views can use it to decide whether to
+    /// offer a repeat button.
+    /// </summary>
+    public static bool CanRepeatEnter
+    {
+        get { return s_lastEnterType != null; }
+    }
+
+    /// <summary>
+    /// Drops the remembered entry request. Call it when the session ends, so that the next
+    /// character cannot repeat an entry made by the previous one.
+    /// </summary>
+    public static void ForgetEnter()
+    {
+        s_lastEnterType = null;
+        s_lastEnterBody = null;
+    }
+
     public override void Execute(INotification notification)
     {
         // Looked up on each call rather than cached. If no proxy is registered under this name,
@@ -34,15 +67,21 @@
                 // of the wrong type. The direct casts in later cases throw InvalidCastException
                 // instead.
                 proxy.EnterFloorDungeons(notification.Body as NetProtocol.DungeonEnterReq);
+                RememberEnter(notification);
                 break;
             case DungeonsNotes.DUNGEONS_ENTER:
                         proxy.EnterDungeons(notification.Body as string);
+                        RememberEnter(notification);
                         break;
             case DungeonsNotes.DUNGEONS_QUIT:
+                // The remembered entry is kept on purpose: a repeat usually follows a quit.
                 proxy.QuitDungeons();
                 break;
             case DungeonsNotes.DUNGEONS_ENTER_NEXT_CHONGLOU:
                 proxy.EnterNextChonglou();
+                // This request does not say where the player ends up, so the older entry is no
+                // longer the last one and there is nothing to put in its place.
+                ForgetEnter();
                 break;
             case DungeonsNotes.DUNGEONS_RequestLatestAllInfo:
                 proxy.GetAllDungeonsInfo();
@@ -59,9 +98,11 @@
                 break;
             case DungeonsNotes.DUNGEONS_FLOOR_RESET:
                 proxy.ResetFloor();
+                ForgetFloorEnter();
                 break;
             case DungeonsNotes.DUNGEONS_TRANS:
                 proxy.DungeonTrans((NetProtocol.DungeonMainLineTransferReq)notification.Body);
+                RememberEnter(notification);
                 break;
             case DungeonsNotes.DUNGEONS_SHAODANG:
                 proxy.ShaoDangDungeon((NetProtocol.DungeonMainLineOneKeyReq)notification.Body);
@@ -73,6 +114,7 @@
                 break;
             case DungeonsNotes.DUNGEONS_VIP_RESET_FLOOR:
                 proxy.ResetFloorVip();
+                ForgetFloorEnter();
                 break;
             case DungeonsNotes.DUNGEONS_BUY_STA:
                 proxy.BuySta();
@@ -105,6 +147,7 @@
                 break;
             case DungeonsNotes.DUNGEONS_BOSSHOME_ENTER:
                 proxy.SentEnterBossHome((NetProtocol.DungeonMainLineTransferBossReq)notification.Body);
+                RememberEnter(notification);
                 break;
             case DungeonsNotes.DUNGEONS_BOSSHOME_LEAVE:
                 proxy.SentLeaveBossHome();
@@ -124,6 +167,7 @@
                 break;
             case DungeonsNotes.ENCOUNTER_ENTER_REQ:
                 proxy.EnterEncounter(notification.Body);
+                RememberEnter(notification);
                 break;
             case DungeonsNotes.ENCOUNTER_BUY_REQ:
                 proxy.BuyEncounterEnergy(notification.Body);
@@ -135,11 +179,44 @@
 
             case DungeonsNotes.ENTER_GOLDEN_MINE:
                 proxy.ResponseGoldenMineHelp(notification.Body);
+                RememberEnter(notification);
                 break;
 
             case DungeonsNotes.ENTER_PK:
                 proxy.EnterPkHelp(notification.Body);
+                RememberEnter(notification);
+                break;
+
+            case REPEAT_ENTER:
+                // Sent like any other request, so it reaches the same case as the first time. This
+                // type is never remembered itself, so it cannot repeat itself.
+                if (CanRepeatEnter)
+                {
+                    Facade.SendNotification(NAME, s_lastEnterBody, s_lastEnterType);
+                }
                 break;
         }
     }
+
+    /// <summary>
+    /// Keeps an entry request for REPEAT_ENTER. Called after the proxy call, so a body that fails
+    /// its cast does not replace the previous entry.
+    /// </summary>
+    private static void RememberEnter(INotification notification)
+    {
+        s_lastEnterType = notification.Type;
+        s_lastEnterBody = notification.Body;
+    }
+
+    /// <summary>
+    /// Drops the remembered request only if it is a floor entry. Used by the floor resets, which
+    /// have no bearing on the other kinds of entry.
+    /// </summary>
+    private static void ForgetFloorEnter()
+    {
+        if (s_lastEnterType == DungeonsNotes.DUNGEONS_FLOOR_ENTER)
+        {
+            ForgetEnter();
+        }
+    }
 }
